The sway pose depends on frame rate. The same turn or the same braking gives a different lean, dip and hip twist at 10 frames a second than at 60: on slow machines the hips trail far less in a steady turn, and a braking lean comes on too early in a long frame.

The same motion should yield practically the same pose whatever the frame length, and the dip should be held at zero throughout a frame, not only at its end. Tuning values and callers stay as they are. Small shifts in the pose at ordinary frame rates are acceptable.

`Step` already knows that long frames are a problem: it cuts the frame into sub-steps of at most 1/240 s. But only the three `Spring` calls run at that pace. The velocity smoothing, the acceleration, the pitch, roll and dip targets, the hip lag and the dip floor all happen once per frame. The springs are therefore stable, yet they are fed a staircase whose steps are as wide as the frame.

The braking case shows it best. Suppose the body travels at 6 m/s and brakes at a steady 30 m/s². I take `ViewMath.DampSeconds` to be the usual one minus the exponential of minus dt over the time constant, which its name and its use here make probable. With `VelSmoothS` at 0.05, one frame of 0.1 s brings the input to 3 m/s, the ease is about 0.865, and the measured deceleration is about 25.9 m/s². The springs then chase that value for the whole 0.1 s.

At 60 frames a second, the same 0.1 s is six frames, and the measured deceleration climbs through roughly 8.5, 14.6, 19.0, 22.1, 24.3 and 25.9. The long frame thus applies the last value from the very start. The dip target suffers too, because it only begins above 20 m/s² with the default tuning: the slow client dips for the entire frame, the fast one only for its later part. The smoothed velocity also diverges, ending near 3.41 m/s in one case and 4.09 in the other.

The hips have the same fault in another form. `LerpAngle` eases toward the new `yaw` as if the body had been facing it for the whole frame. In a steady turn of 3 rad/s with a lag of 0.07 s, the hips settle about 0.186 rad behind at 60 frames a second, but only about 0.095 rad behind at 10. The ideal is rate times lag, 0.21 rad, so the slow client shows less than half the twist.

The simplest idea is to move the present lines into the sub-step loop and keep aiming at the new `vel` and `yaw`. That would not do. Holding the new velocity from the first sub-step makes the input a jump at each frame boundary, so a steady acceleration comes out as a sawtooth with peaks above the true value, and `PeakAccel` would record those peaks. At 0.1 s frames the first sub-step would read more than double the real acceleration. It would trade one frame-rate dependence for another.

What the caller really supplies is a sample per frame, and the most neutral reading between two samples is a straight line. So I let velocity and yaw travel evenly from the previous sample to the current one, and let every stage that has a lag walk along that line in sub-steps. The smoothing then sees a ramp, and a steady acceleration settles at its own value with no sawtooth. Yaw already has its previous sample in `_lastYaw`; velocity needs one as well, because `_vel` holds the smoothed value and cannot serve as the start of the ramp.

With this in place, the braking example reads about 2.4 m/s² in the first sub-step and climbs to the same 25.9 in the last, whether the 0.1 s arrives as one frame or as six. The smoothed velocity ends near 4.24 m/s both ways. The hips in the steady turn settle about 0.204 rad behind at both rates, close to the ideal 0.21, the small remainder being the sub-step itself.

The body's heading belongs on the ramp too. Pitch and roll are the acceleration split along and across the facing direction, so in a frame that both turns and brakes, the split has to use the yaw of that moment. Taking sine and cosine in every sub-step costs a little, but a step never spans more than 0.25 s, as `MaxFrameS` resets beyond that, so the loop is bounded at around sixty turns and is only a handful at normal rates.

The dip floor moves inside the loop as well. At present `Dip` is clamped after the whole frame, so within a long frame the spring can swing below zero and pull itself back, while short frames stop it at each boundary. Flooring the position after each sub-step gives every frame length the same treatment. I leave the spring's velocity unclamped, as it is today, because altering that would be a change of feel with no bearing on frame rate.

The smoothed turn rate can stay as one ease per frame. Along a straight yaw ramp the rate is constant, and an exponential ease toward a constant gives the same result in one go as in many pieces. It only has to use the same wrapped turn that the ramp uses, so crossing ±π still produces no spike.

A welcome side effect concerns very quick turns. If the hips trail by 20 degrees and the body turns a further 170 within one frame, the gap is 190 degrees, which the wrapped difference reads as 170 the other way, and the twist lands on the wrong side. When the turn is walked in sub-steps with the cap applied each time, a 60 Hz frame advances about 42 degrees at a time, the gap stays well under half a turn, and the hips stay behind the turn.

The remaining state needs care. `Reset` must put the stored velocity sample on the given `vel`, otherwise the first step after a placement would ramp from an old velocity and produce a kick. The zero-dt return leaves both samples untouched, so the next real step ramps from the last one actually used. The rule that a `twist` of zero or less ties the hips to the body applies once after the loop, since the reported twist is multiplied by `twist` anyway.

There is a price: the newest sample is now reached at the end of the frame and not at its start, so the lean builds slightly later than before, by a fraction of a frame. At 60 frames a second, the steady hip twist also grows by about a tenth. `PlayerView` steps once per frame with displacement over dt and passes the same arguments as before, so it needs no change. The probe that records peak pitch, roll, hips, head and dip may have bounds close to the old numbers, and that still has to be checked.

A test should drive one motion, such as a steady brake followed by a steady turn, at 1/60 and at 1/10 s, and compare pitch, roll, hip twist and dip at shared moments within a small tolerance. It should use a ramped velocity, since a halt sampled at two rates is really two different motions. A second case should hold a constant acceleration and check that `PeakAccel` does not exceed its plant-foot share, which guards against the sawtooth. A third should make the 170 degree turn in one frame and check the sign of `HipsTwist`.

@@ -28,6 +28,8 @@
 
     private const float VelSmoothS = 0.05f;
     private const float YawRateSmoothS = 0.04f;
+    // The longest stretch of a frame taken in one go. The velocity smoothing,
+    // the springs and the hip lag all run at this pace.
     private const float MaxSubstepS = 1f / 240f;
     // How much of lateral and forward acceleration counts as plant-foot
     // load; braking counts in full.
@@ -45,6 +47,7 @@
 
     private bool _placed;
     private Vector2 _vel;
+    private Vector2 _lastVel; // the last velocity handed in, unsmoothed
     private float _lastYaw, _yawRate, _hipsYaw;
     private float _pitchVel, _rollVel;
 
@@ -61,10 +64,13 @@
     public float PeakAccel { get; private set; }
 
     /// <summary>The loss-of-lift dip in metres, never negative: the dip
-    /// spring's output.</summary>
+    /// spring's output, floored in every sub-step.</summary>
     public float Dip { get; private set; }
 
-    /// <summary>One sway step.</summary>
+    /// <summary>One sway step. <paramref name="yaw"/> and
+    /// <paramref name="vel"/> are the values at the end of the step; the
+    /// motion since the last step is taken as an even change up to them, so
+    /// the pose does not hang on the frame rate.</summary>
     public void Step(float yaw, Vector2 vel, float dt, float lean, float twist, in Tune t)
     {
         // The first step and any gap over 0.25 s only re-place the body. The springs take no step
@@ -76,48 +82,60 @@
         }
         // This check sits after placement so a zero or negative dt never divides below.
         if (dt <= 0f) return;
-        Vector2 v = _vel.Lerp(vel, ViewMath.DampSeconds(VelSmoothS, dt));
-        // Acceleration is taken from the change in smoothed velocity, before _vel advances.
-        Vector2 rawAccel = (v - _vel) / dt;
-        _vel = v;
-        float sy = Mathf.Sin(yaw), cy = Mathf.Cos(yaw);
-        float longAccel = -rawAccel.X * cy + rawAccel.Y * sy;
-        // Pitch takes the acceleration along (sin yaw, cos yaw), and roll takes the component
-        // across it. With 0.005 rad per m/s², the 12° cap (0.209 rad) is reached near 42 m/s².
-        float pitchTarget = Mathf.Clamp((rawAccel.X * sy + rawAccel.Y * cy) * t.LeanPerAccel,
-            -t.MaxLeanRad, t.MaxLeanRad) * lean;
-        float rollTarget = Mathf.Clamp(longAccel * t.LeanPerAccel, -t.MaxLeanRad, t.MaxLeanRad) * lean;
-        // Plant-foot load drives the dip spring.
-        float plant = PlantAccel(_vel - rawAccel * dt, rawAccel);
-        // With the default tuning, the dip starts above 20 m/s² and reaches its 0.1 m cap at 45
-        // m/s².
-        float dipTarget = Mathf.Clamp((plant - t.DipFromAccel) * t.DipPerAccel, 0f, t.MaxDipM) * lean;
-        PeakAccel = Mathf.Max(PeakAccel, plant);
+        // Motion is sampled once a frame. Between two samples velocity and yaw are taken as
+        // straight ramps and the sub-steps walk along them, so a long frame passes through the
+        // same states as several short ones. The short sub-steps also keep the springs stable.
+        int substeps = Mathf.CeilToInt(dt / MaxSubstepS);
+        float subDt = dt / substeps;
+        float velEase = ViewMath.DampSeconds(VelSmoothS, subDt);
+        float hipsEase = ViewMath.DampSeconds(t.TwistLagS, subDt);
+        // AngleDifference wraps the angle, so crossing ±π gives no rate spike.
+        float turn = Mathf.AngleDifference(_lastYaw, yaw);
         float w = Mathf.Tau * t.SpringHz;
         const float dipW = Mathf.Tau * DipHz;
-        // Sub-step the springs so a long frame stays stable.
-        int substeps = Mathf.CeilToInt(dt / MaxSubstepS);
-        float subDt = dt / substeps;
-        float p = Pitch, r = Roll, d = Dip;
-        for (int i = 0; i < substeps; i++)
+        float p = Pitch, r = Roll, d = Dip, comp = 0f;
+        for (int i = 1; i <= substeps; i++)
         {
+            float part = (float)i / substeps;
+            float yawNow = _lastYaw + turn * part;
+            // Acceleration is the change in smoothed velocity over the sub-step.
+            Vector2 was = _vel;
+            _vel = was.Lerp(_lastVel.Lerp(vel, part), velEase);
+            Vector2 rawAccel = (_vel - was) / subDt;
+            float sy = Mathf.Sin(yawNow), cy = Mathf.Cos(yawNow);
+            float longAccel = -rawAccel.X * cy + rawAccel.Y * sy;
+            // Pitch takes the acceleration along (sin yaw, cos yaw), and roll takes the component
+            // across it. With 0.005 rad per m/s², the 12° cap (0.209 rad) is reached near 42 m/s².
+            float pitchTarget = Mathf.Clamp((rawAccel.X * sy + rawAccel.Y * cy) * t.LeanPerAccel,
+                -t.MaxLeanRad, t.MaxLeanRad) * lean;
+            float rollTarget = Mathf.Clamp(longAccel * t.LeanPerAccel,
+                -t.MaxLeanRad, t.MaxLeanRad) * lean;
+            // Plant-foot load drives the dip spring.
+            float plant = PlantAccel(was, rawAccel);
+            PeakAccel = Mathf.Max(PeakAccel, plant);
+            // With the default tuning, the dip starts above 20 m/s² and reaches its 0.1 m cap at
+            // 45 m/s².
+            float dipTarget = Mathf.Clamp((plant - t.DipFromAccel) * t.DipPerAccel,
+                0f, t.MaxDipM) * lean;
             Spring(ref p, ref _pitchVel, pitchTarget, w, t.Damping, subDt);
             Spring(ref r, ref _rollVel, rollTarget, w, t.Damping, subDt);
             Spring(ref d, ref _dipVel, dipTarget, dipW, DipDamping, subDt);
+            // The floored value is also the next sub-step's starting point. The spring's velocity
+            // carries on unclamped.
+            d = Mathf.Max(d, 0f);
+            _hipsYaw = Mathf.LerpAngle(_hipsYaw, yawNow, hipsEase);
+            comp = Mathf.Clamp(Mathf.AngleDifference(yawNow, _hipsYaw),
+                -t.MaxTwistRad, t.MaxTwistRad);
+            _hipsYaw = yawNow + comp; // snap the lazy hips back inside the cap
         }
         Pitch = p;
         Roll = r;
-        // The clamped value is also the next step's starting point. The spring's velocity carries
-        // on unclamped.
-        Dip = Mathf.Max(d, 0f);
-        // AngleDifference wraps the angle, so crossing ±π gives no rate spike.
-        float angVel = Mathf.AngleDifference(_lastYaw, yaw) / dt;
-        _yawRate = Mathf.Lerp(_yawRate, angVel, ViewMath.DampSeconds(YawRateSmoothS, dt));
+        Dip = d;
+        // The turn rate is constant along the yaw ramp, so one ease over the whole frame does.
+        _yawRate = Mathf.Lerp(_yawRate, turn / dt, ViewMath.DampSeconds(YawRateSmoothS, dt));
+        // The next step's ramps start from these samples.
         _lastYaw = yaw;
-        _hipsYaw = Mathf.LerpAngle(_hipsYaw, yaw, ViewMath.DampSeconds(t.TwistLagS, dt));
-        float comp = Mathf.Clamp(Mathf.AngleDifference(yaw, _hipsYaw),
-            -t.MaxTwistRad, t.MaxTwistRad);
-        _hipsYaw = yaw + comp; // snap the lazy hips back inside the cap
+        _lastVel = vel;
         if (twist <= 0f) _hipsYaw = yaw; // no live look intent: full turns
         HipsTwist = comp * twist;
         // With the default tuning, 3 rad/s of turn leads the head by 0.15 rad. The 18° cap (0.314
@@ -131,6 +149,7 @@
     {
         _placed = true;
         _vel = vel;
+        _lastVel = vel;
         _lastYaw = yaw;
         _hipsYaw = yaw;
         _yawRate = 0f;
